The per-user sales chart tests only cover a single cancelled sale, belonging to a user who also sells. Nothing checks that several cancellations by one user add up, or that a user whose sales were all cancelled still gets a place in the chart. Cover both situations, so that a mistake in the cancellation totals does not go unnoticed in the report.

The existing per-user check ends by expecting 125 and 30 in Ventas and 50 and 0 in Cancelaciones. Its comment explains the second pair: the one CANCELADO amount of 50 lands in Cancelaciones, and a user without cancellations gets a 0 point. That leaves two holes. A total made of a single amount says nothing about adding, and both users have sales above zero, so the opposite zero, in Ventas, is never asked for.

The first hole matters because the likely mistake is invisible there. If crearGrafica kept only the last cancelled amount of a user, or only the first, the result for one row of 50 would still be 50 and the assertion would hold. With two cancelled rows of 40 and 12 for the same user, the right answer is 52, while keeping the last gives 12 and keeping the first gives 40. I choose unequal amounts so that each wrong answer is recognisable in the failure message.

The second hole is about a user with nothing but cancellations. If the points were built only from users who have sales, that user would disappear and the two series would no longer line up with the people they describe. So I make LUIS the user with the 40 and the 12 and no sale at all, and give ANA a 70 PAGADO and a 15 CANCELADO. Ventas must then read 0 and 70, and Cancelaciones 52 and 15. LUIS comes first in the table and his second row comes last, with ANA in between, so the sum also has to work across rows that are not adjacent, and the labels must follow first appearance, not alphabetical order.

I prefer a separate test to more rows in the existing one. Extra rows there would change the expected 50 and 0, and the case of a user with no cancellation would have to be kept alive by some third user. A test of its own leaves those expectations alone and has a name that says what broke. It goes through the same graficar and valores helpers and the same crearGrafica call with true as the last argument, so no new plumbing is needed. I check the labels on the Ventas series only, since that is enough to tie each position to a user; the values of Cancelaciones then follow the same order.

The comment at the top of the file describes the tests by position, first and second, so a new one in the middle would make it wrong; it has to speak of two per-user tests and a last one with named series. I expect crearGrafica to satisfy the new case already, given how it treats a missing cancellation, but that is an inference and still has to be confirmed by running it. If it fails, the fault is probably in the chart code and not in these expectations.

@@ -2,8 +2,9 @@
  * Passes hand-built DataTables to frmGrafica.crearGrafica and reads the private chart back to
  * check its series, point labels and values. graficar creates the form, lets crearGrafica run,
  * closes the form as soon as it is shown, and returns the chart by reflection before disposal. The
- * first test uses the per-user sales mode, with true as the last argument. The second uses a table
- * whose second text column names the series.
+ * first two tests use the per-user sales mode, with true as the last argument; the second of them
+ * has a user with nothing but cancellations. The last test uses a table whose second text column
+ * names the series.
  */
 using System;
 using System.Data;
@@ -66,6 +67,30 @@
         }
 
         [Fact]
+        public void LasCancelacionesDeUnUsuarioSeSumanAunqueNoTengaVentas()
+        {
+            var ventas = new DataTable();
+            ventas.Columns.Add("atiende");
+            ventas.Columns.Add("monto", typeof(double));
+            ventas.Columns.Add("estatus");
+            ventas.Rows.Add("LUIS", 40.0, "CANCELADO");
+            ventas.Rows.Add("ANA", 70.0, "PAGADO");
+            ventas.Rows.Add("ANA", 15.0, "CANCELADO");
+            ventas.Rows.Add("LUIS", 12.0, "CANCELADO");
+
+            Chart grafica = graficar(f => f.crearGrafica(new ReporteDTO { reporte = ventas }, null, "Ventas", true));
+
+            Assert.Equal(new[] { "Ventas", "Cancelaciones" }, grafica.Series.Select(s => s.Name));
+            // LUIS appears first in the table, so he keeps the first point although he sold nothing.
+            Assert.Equal(new[] { "LUIS", "ANA" }, grafica.Series["Ventas"].Points.Select(p => p.AxisLabel));
+            // A user with only cancellations gets a 0 point in Ventas.
+            Assert.Equal(new[] { 0.0, 70.0 }, valores(grafica.Series["Ventas"]));
+            // The two cancellations of LUIS add up, 40 + 12 = 52, although their rows are not
+            // adjacent.
+            Assert.Equal(new[] { 52.0, 15.0 }, valores(grafica.Series["Cancelaciones"]));
+        }
+
+        [Fact]
         public void UnaSegundaColumnaDeTextoNombraLasSeriesYUnaFechaSinValorVaEnCero()
         {
             var movimientos = new DataTable();
